The time pickers in the mobile class-booking flow always move in whole hours. A clinic whose classes begin at half past or quarter past cannot offer a matching range, and when the day ends on a half hour the last stretch cannot be chosen as an end time. Let a link to the booking page, or to the controller's index, carry a TimeInterval of 15, 30 or 60 minutes that sets the step of both pickers for the booking that follows. A missing or any other value must give the hourly pickers clients see today.

The step between picker entries is a local variable in the POST of SelectClassType, set to 60 and never changed. Both loops use it, so whatever range the clinic has, a client can only pick times that lie a whole number of hours after MinTime. Nothing in the request or the session can influence that. The need is therefore simple to state: the number has to come from somewhere the clinic can reach, with 60 as the answer when nobody asks for anything else.

The hourly step does more than make the choice coarse. Take MinTime 480 and MaxTime 750, a day from 08:00 AM to 12:30 PM. The start loop runs up to 749 and gives 480, 540, 600, 660 and 720. The end loop begins at 540 and stops at 720, because the next value, 780, is past 750. So 12:00 PM is offered as a start with no later end to go with it, and the closing half hour cannot be selected.

With a step of 30 the same day gives starts 480, 510, 540 and so on to 720, and ends 510, 540 and so on to 750. That is nine entries in each list, and every start now has an end after it. For the tidier range of 480 to 720, the present lines give four starts, 08:00 AM to 11:00 AM, and four ends, 09:00 AM to 12:00 PM. A step of 30 gives eight of each, the last start being 690, or 11:30 AM.

I want the request to come in where the flow begins. New opens the booking page, and it is the natural target of a link on a clinic's own site, so it takes an optional TimeInterval. Index only redirects to New, and a link to the index would lose the value on the way, so Index takes the same parameter and hands it on as a route value. When it is null, routing leaves it out of the address, and the redirect goes to plain New as it does now.

The pickers are built in a later request than the one that opens the page, so the value has to survive in between. The controller already hands state from step to step through the session, and I follow that habit with a key of its own, ClassTimeInterval. The alternative is a hidden field that the class type form posts back, but that needs the view and the SelectClassType model to change as well, for something the client never edits. The session keeps the whole feature in the controller.

I accept only 15, 30 and 60. A free number is tempting but goes wrong quickly. A step of zero would make the loops run forever, since the counter would never move, and a negative one is no better. A step of 1 would fill a dropdown with hundreds of entries. A step such as 45 produces times that drift against the clock, 08:00, 08:45, 09:30, which is hard to read in a picker. Steps that divide the hour keep every hourly choice in the list and only add entries between them.

Anything outside that set falls back to 60 instead of raising an error. The value comes from a link, and a mistyped link should still open a usable booking page. Because the parameter is a nullable int, text such as "abc" fails to bind and arrives as null, which takes the same path as a missing value. The check happens once, in New, so what the session holds is always one of the three steps.

New writes the session value on every opening that gets past the guest check, including those without the parameter. That is deliberate. If a plain link left an earlier choice in place, the same address would show different pickers depending on what the client had opened before, and the only way back to hours would be an explicit 60. Writing each time means the link alone decides. Two tabs in one session do share the value, so the page opened last sets the step for both, which I find acceptable for a picker's granularity.

A guest who may not book is redirected to the log-on page before the value is stored. I leave that order alone. Where the client goes after logging on is decided elsewhere, and it is probably the plain booking page, which means hourly pickers. Carrying the interval through log-on would involve another controller, and the worst outcome here is the behaviour clients have today.

When the POST of SelectClassType runs, it reads the step back. If the session has no value, perhaps because New was never opened in it, the read falls back to 60. I use a cast with as to a nullable int for this, so an absent entry yields null and then the default, where a direct cast to int would throw.

The two loops are identical apart from their bounds and the list they fill. With the step no longer a fixed number, I would rather have one place that walks from a first to a last minute than two that must agree on it. The bounds stay with the caller, because they carry the meaning: starts run from MinTime to MaxTime minus one, ends from MinTime plus the step to MaxTime. Both are inclusive in the helper, matching the comparisons in the present loops. The item values remain minutes as plain digits, the text keeps the "hh:mm tt" format, and the lists still go into ViewBag.FromTime and ViewBag.ToTime.

One limit remains. If MaxTime does not fall on a step counted from MinTime, the end list still stops short of it. With 480 to 740 and a step of 30, the last end is 720. Adding the closing time as an extra entry would cure that, but for consistency it would have to apply to the hourly pickers too, and those should stay exactly as they are. A step of 15 narrows the gap to at most 14 minutes, which is a fair place to stop.

The posted times will now include values such as 510, which the hourly pickers never give for a day that starts on the hour. The search that receives them probably treats them as minutes since midnight, since a clinic opening at half past would already produce such numbers, but that should be checked against the search itself before a clinic publishes a link with a finer step.

A test should first pin the default: open New with no argument, post a class type with a range of 480 to 720, and expect starts 480, 540, 600, 660 and ends 540, 600, 660, 720. The same must hold for 0, -30 and 45. Then 30 should give starts ending at 690 and ends beginning at 510, and 480 to 750 should reach 750. One more case opens New with 15 and then without a value, and expects hours again, and a last one checks that Index passes the value to New.

@@ -1,7 +1,8 @@
 /*
  * Runs the mobile class-booking flow as controller actions that hand state to one another through
  * the session. New opens the booking page, SelectClassType picks the client and class type, its
- * POST builds hourly time pickers, DateTimeOptions searches available classes, and ConfirmBookings
+ * POST builds time pickers, hourly unless New was opened with a TimeInterval of 15 or 30 minutes,
+ * DateTimeOptions searches available classes, and ConfirmBookings
  * books, audits and emails a receipt. The later steps read what earlier ones stored:
  * Session["Config"] with its linked accounts, Session["ClientID"], Session["BGAppRequestID"] and
  * Session["AvailableClassesList"]. The cancel, note and change actions first check that the client
@@ -22,22 +23,35 @@
     [ConfiguredCorrectly]
     public class ClassController : BaseController
     {
+        // Minutes between two entries of the time pickers when the link asks for nothing else.
+        private const int DefaultTimeInterval = 60;
+
+        // The steps a link may ask for. Each divides the hour, so the hourly choices always remain
+        // in the pickers.
+        private static readonly int[] TimeIntervals = { 15, 30, 60 };
+
         public ClassController()
         {
         }
 
-        public ActionResult Index()
-        {
-            return RedirectToAction("New");
-        }
-
-        public ActionResult New()
+        public ActionResult Index(int? TimeInterval = null)
+        {
+            // A null interval adds nothing to the address of New.
+            return RedirectToAction("New", new { TimeInterval = TimeInterval });
+        }
+
+        /// <summary>Opens the booking page. TimeInterval sets the step of the time pickers, in
+        /// minutes: 15, 30 or 60. Any other value, or none, gives hourly pickers.</summary>
+        public ActionResult New(int? TimeInterval = null)
         {
             // Guest clients go to the log-on page unless guest booking is switched on globally.
             if (((Config)Session["Config"]).GuestClient && GlobalConfig.GuestCanBook == false)
             {
                 return RedirectToAction("LogOn", "Account");
             } 
+            // Kept for the POST of SelectClassType. It is written on every opening, so a link
+            // without an interval goes back to hourly pickers.
+            Session["ClassTimeInterval"] = AcceptedTimeInterval(TimeInterval);
             // Mobile requests get the full view; other requests get the same view as a partial.
             if (new ClinicUtility().IsMobile(this.Request, Session))
             {
@@ -93,31 +107,15 @@
         public ActionResult SelectClassType(SelectClassType SCT)
         {
             var DTO = new DateTimeOptions(SCT);
-            List<SelectListItem> startTimePickerItems = new List<SelectListItem>();
-            List<SelectListItem> endTimePickerItems = new List<SelectListItem>();
-            int i, j;
-            int interval = 60;
+            // The step chosen when New was opened, or hourly if the session holds none.
+            int interval = (Session["ClassTimeInterval"] as int?) ?? DefaultTimeInterval;
             // The bound stops one minute short of MaxTime, so no start time equals the day's end.
-            // With MinTime 480 and MaxTime 720, starts are 480, 540, 600 and 660, shown as 08:00
-            // AM to 11:00 AM.
-            for (i = DTO.MinTime; i <= DTO.MaxTime - 1; i += interval)
-            {
-                var startItem = new SelectListItem();
-                startItem.Value = i.ToString();
-                startItem.Text = DateTime.Today.AddMinutes(i).ToString("hh:mm tt");
-                startTimePickerItems.Add(startItem);
-            }
-            // End times begin one interval after MinTime and include MaxTime. With the same range,
-            // ends are 540 to 720, shown as 09:00 AM to 12:00 PM.
-            for (j = DTO.MinTime + interval; j <= DTO.MaxTime; j += interval)
-            {
-                var endItem = new SelectListItem();
-                endItem.Value = j.ToString();
-                endItem.Text = DateTime.Today.AddMinutes(j).ToString("hh:mm tt");
-                endTimePickerItems.Add(endItem);
-            }
-            ViewBag.FromTime = startTimePickerItems;
-            ViewBag.ToTime = endTimePickerItems;
+            // With MinTime 480, MaxTime 720 and an hourly step, starts are 480, 540, 600 and 660,
+            // shown as 08:00 AM to 11:00 AM. A step of 30 adds 510, 570, 630 and 690.
+            ViewBag.FromTime = BuildTimePicker(DTO.MinTime, DTO.MaxTime - 1, interval);
+            // End times begin one interval after MinTime and may reach MaxTime. With the same
+            // range and an hourly step, ends are 540 to 720, shown as 09:00 AM to 12:00 PM.
+            ViewBag.ToTime = BuildTimePicker(DTO.MinTime + interval, DTO.MaxTime, interval);
             return PartialView("DateTimeOptions", DTO);
         }
         public ActionResult SwitchClient(int ClientID)
@@ -318,5 +316,31 @@
                 .Single();
             return PartialView(viewModel);
         }
+
+        // Gives the requested picker step if it is one of TimeIntervals, and the hourly default
+        // for a missing or any other value.
+        private static int AcceptedTimeInterval(int? requested)
+        {
+            if (requested.HasValue && TimeIntervals.Contains(requested.Value))
+            {
+                return requested.Value;
+            }
+            return DefaultTimeInterval;
+        }
+
+        // Lists the times from firstMinute up to and including lastMinute, counted in minutes from
+        // midnight. The value of an item is its minute, the text its time of day.
+        private static List<SelectListItem> BuildTimePicker(int firstMinute, int lastMinute, int interval)
+        {
+            var items = new List<SelectListItem>();
+            for (int minute = firstMinute; minute <= lastMinute; minute += interval)
+            {
+                var item = new SelectListItem();
+                item.Value = minute.ToString();
+                item.Text = DateTime.Today.AddMinutes(minute).ToString("hh:mm tt");
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
